When several virtual machines are sent through the migration wizard and the server refuses one of them, the machines after it are never started, and nobody is asked whether that is wanted. After such an error, offer the choice to carry on with the remaining machines or stop there. Migrating a single machine should bring no extra question, and a run without errors should look as it does now.

After Finish, the method walks wizard.VirtualMachines, calls Migrate or Relocate on each machine and hands the task to TaskMonitor.Watch. Nothing inside the loop catches an exception, so the first one thrown leaves the loop for the catch that surrounds the whole body. Any machine later in the array is silently dropped, although its own request might well have been accepted. The tasks already handed over keep going, so the selection ends up half done at a point that depends only on its order.

The error therefore has to be caught per machine. Simply carrying on after each one would be the shortest form, but some causes apply to every machine alike, such as an unsuitable destination host, and the user would then have to dismiss one error after another with no way out. Stopping without a word is today's weakness. A yes or no question after a failure serves both cases, and it belongs here because this loop is what knows that more machines are waiting.

I ask at the start of the next iteration, not in the inner catch. A flag records that the previous machine failed, and the question appears only if the loop really reaches another machine. That way a single machine, or a failure on the last one, shows just the error, and I need no count from the array type. The flag is cleared after a machine goes through, so one early failure does not bring the question back for every later machine. The wait cursor is set again after a Yes, since the dialogs may have changed it.

Take three machines A, B and C where Relocate throws for B. With the present lines A is started, B raises the error and C is never attempted. With the new ones A is started, B's error is shown, and the question comes up before C: Yes starts C, anything else breaks out of the loop. If C is the one that throws, A and B are started, C's error is shown and no question follows. The try also covers BuildRelocateSpec and TaskMonitor.Watch, so an error may come after the server has accepted a task; the question for that reason says only that there are remaining machines and does not claim that the last one failed to start.

The signature stays, so the call in UiCommands, facade.MigrateOrRelocate(vms, dest, resPool), compiles unchanged, and the choice between Migrate and Relocate is untouched. The summary comment should mention the new question, as it is behaviour a caller meets. A test should pin down a failure in the middle answered both ways, a failure on the last machine, and a single failing machine, checking which machines get a task and whether the question appears. It also has to be checked whether any interface test drives a failing multiple migration, because it would now have to answer the question.

@@ -29,7 +29,8 @@
       /// Runs the migration wizard for the machines, starting at the destination and pool given
       /// (either may be null). On Finish each machine is migrated when one of them is powered on,
       /// unless that is a hot upgrade, and relocated otherwise, as the scheduled form of the
-      /// wizard does.
+      /// wizard does. When one machine fails and others are still to come, the user is asked
+      /// whether to continue with them.
       /// </summary>
       public void MigrateOrRelocate(Vmomi.VirtualMachineArray vms, Vmomi.ComputeResource dest,
          Vmomi.ResourcePool resPool)
@@ -58,18 +59,39 @@
             bool migrate = hotMigration && !validator.IsHotUpgrade();
 
             Cursor.Current = Cursors.WaitCursor;
+            bool lastFailed = false;
             foreach (Vmomi.VirtualMachine vm in wizard.VirtualMachines)
             {
-               Vmomi.Task task;
-               if (migrate)
+               if (lastFailed)
                {
-                  task = vm.Migrate(pool, host, priority, null);
+                  DialogResult answer = MessageBox.Show(
+                     "Do you want to continue with the remaining virtual machines?",
+                     "Migrate Virtual Machines", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                  if (answer != DialogResult.Yes)
+                  {
+                     break;
+                  }
+                  Cursor.Current = Cursors.WaitCursor;
                }
-               else
+               try
                {
-                  task = vm.Relocate(MethodActionBuilder.BuildRelocateSpec(wizard));
+                  Vmomi.Task task;
+                  if (migrate)
+                  {
+                     task = vm.Migrate(pool, host, priority, null);
+                  }
+                  else
+                  {
+                     task = vm.Relocate(MethodActionBuilder.BuildRelocateSpec(wizard));
+                  }
+                  TaskMonitor.Watch(task, TaskMonitor.Options.ShowResult);
+                  lastFailed = false;
                }
-               TaskMonitor.Watch(task, TaskMonitor.Options.ShowResult);
+               catch (Exception e)
+               {
+                  lastFailed = true;
+                  Dialogs.ShowException(e);
+               }
             }
          }
          catch (Exception e)
